Saving the clinical text of a report does nothing when the exam has no row in laudos. Edit only updates: with no existing report it changes zero rows and returns false, and everything the doctor typed is lost. This can happen because the exam-creation path calls Add without checking its result, so a failed insert leaves an exam with no report. Callers should be able to ask the save to create the report when it is missing, with its header and clinical fields together. Callers that do not ask for this must keep today's result.

Today the report lifecycle is split in two. Add inserts a row with the header and patient data and stamps dtExame with getdate(). Edit later runs an UPDATE over the editable header fields and all the clinical text fields, filtered by cdExame. It returns true only when exactly one row was touched. The whole design assumes the row from Add exists by the time Edit runs.

That assumption is not enforced anywhere. The exam-creation code calls new LaudoDAO().Add(laudo) and discards the Boolean, so if Add returns false or throws somewhere upstream, the exam still exists and no report row does. When the report form then saves through daoL.Edit(l), the UPDATE matches zero rows and Edit returns false. The best the caller can do is show a failure. Nothing it can call from this class gets the text into the table, because Add writes none of the clinical columns such as txVulva, txColo or txConclusao.

What I want is an opt-in on Edit itself. A new optional parameter, criarSeAusente, defaults to false. When it is true and the UPDATE changes zero rows, the same connection runs an INSERT that writes every column Add writes plus every clinical column Edit writes. The existing call Edit(l) still compiles and still behaves exactly as now, because the default keeps the fallback switched off. The form can then decide whether to pass true.

I considered having Edit call Add and then repeat the UPDATE when it sees zero rows. That takes three statements over two connections instead of two over one. It also goes through Add's own catch, so a failure would come out wrapped twice, as "Erro: Erro: ...". Another option is a separate save method next to Edit, but that duplicates the whole parameter list for the update half. An option on Edit keeps one entry point for saving clinical text. Making the fallback the default would quietly change what a zero-row save means for every current caller, so I leave that choice to the caller.

The insert is guarded with IF NOT EXISTS (SELECT 1 FROM laudos WHERE cdExame = @cdExame) in the same batch. Between the UPDATE seeing no row and the INSERT running, another save or a late Add could create the report. Without the guard that would leave two rows for one exam, which Get already tolerates badly, since FirstOrDefault with no ORDER BY picks an arbitrary one. When the guard skips the insert, SQL Server reports no affected rows and the Execute call should give -1. That count is not 1, so Edit returns false and the caller can simply save again, which then takes the UPDATE path. This narrows the window rather than closing it completely, but it needs no transaction or locking hints that the rest of the class does not use.

The inserted row takes dtExame from getdate(), like Add, so a report created this way looks like one created at exam time. The other header values come from the Laudo object passed in: cdPaciente, cdUsuario, txExame, txTiposanguineo and txIdade. Edit deliberately never writes those five in the UPDATE. The form probably fills them when it builds l, but that still has to be checked. Any that the object leaves null become NULL in the new row, which is no worse than having no row at all.

Parameters follow the file's style: an explicit anonymous object whose property names match every @name in the statement, because Dapper binds by name. The insert object repeats the clinical fields from the update object and adds the five header-only ones. It is long, but it reads the same way as the other four statements in the class. Passing the Laudo itself to Dapper would be shorter. It would also depart from how every other statement here is bound, and it would depend on the Laudo property types mapping cleanly.

Error handling needs no new code. The insert runs inside the existing try block, so a constraint violation or a bad value comes out as the same plain Exception prefixed "Erro: " that the update already produces.

Take exam 42, which has no laudos row. Under the present lines, Edit(l) runs the UPDATE, linhas is 0, and it returns false with nothing stored. Under the new lines, Edit(l) with the default still runs the UPDATE, gets 0, skips the fallback because criarSeAusente is false, and returns false. That result is identical. Edit(l, true) gets 0 from the UPDATE and then runs the guarded INSERT. The guard finds no row for 42, the INSERT adds one, linhas becomes 1, and Edit returns true. A following Get("42") returns a Laudo whose txColo is whatever l carried.

Take exam 43, which already has its report. Both Edit(l) and Edit(l, true) get 1 from the UPDATE. The fallback condition requires linhas == 0, so no insert is attempted and both return true, as today. If some exam somehow already has two rows, the UPDATE returns 2, the fallback is skipped and Edit returns false, again unchanged. The option never creates a third row in that case.

Two comments need to change with the code. The summary on Edit should say that, with the option set, a missing report is created with the header and clinical fields and the server date. The comment after the statements says zero rows returns false. It should now say that zero rows returns false only when nothing was created, and that an insert the guard skipped also counts as a failure. The class header says Edit fills in the clinical text later, so it also gets a clause about creating the report on request.

Delete and Get are untouched. Delete still removes images first and then the single report row. A report created through the fallback is an ordinary laudos row keyed by cdExame, so Delete removes it like any other.

A test should pin down four things. First, Edit with the default on an exam that has no report returns false, and Get still returns null for it. Second, Edit with the option on the same exam returns true, and Get then returns the row with the clinical text, for example txColo "Colo epitelizado", and a non-null dtExame. Third, calling Edit with the option a second time on that exam returns true by updating, and Get still finds one row, not two. Fourth, an exam created normally through Add and then saved with the option behaves exactly like a plain Edit.

@@ -1,6 +1,7 @@
 /*
  * Stores one report per exam in the laudos table, and reads and updates it by cdExame. Add creates
- * a report with header and patient data only, and Edit fills in the clinical text fields later.
+ * a report with header and patient data only, and Edit fills in the clinical text fields later;
+ * on request, Edit also creates the report when the exam has none yet.
  * Delete links the two tables: it first removes the exam's images through ImagemDAO.DeleteExame
  * and only then removes the report row. Each method opens and disposes its own connection and
  * rethrows errors as plain Exceptions prefixed "Erro: ".
@@ -71,9 +72,12 @@
         /// <summary>
         /// Rewrites the editable fields of the report that matches Laudo.cdExame. cdPaciente,
         /// cdUsuario, txExame, dtExame, txTiposanguineo and txIdade are not in the SET list, so
-        /// they keep the values that Add stored.
+        /// they keep the values that Add stored. When criarSeAusente is true and no report exists
+        /// for the exam, the report is inserted instead, with the header fields that Add writes,
+        /// the clinical text fields, and dtExame taken from the server's getdate(). With the
+        /// default false, a missing report is left missing and false is returned, as before.
         /// </summary>
-        public Boolean Edit(Laudo Laudo)
+        public Boolean Edit(Laudo Laudo, Boolean criarSeAusente = false)
         {
             int linhas = 0;
             try
@@ -122,9 +126,62 @@
                         cdExame = Laudo.cdExame
                     });
 
-                    // Exactly one updated row means success. Zero rows, when no report exists for
-                    // the exam, returns false, and so does more than one row, even though all of
-                    // those rows were changed.
+                    // No report matched. When the caller asks for it, the report is created on the
+                    // same connection. The IF NOT EXISTS guard keeps a row that appeared since the
+                    // UPDATE from being duplicated; in that case no row is inserted.
+                    if (linhas == 0 && criarSeAusente)
+                    {
+                        linhas = cn.Execute("IF NOT EXISTS (SELECT 1 FROM laudos WHERE cdExame = @cdExame) " +
+                                            "INSERT INTO laudos(cdExame, cdPaciente, cdUsuario, txExame, dtExame, txTitulo, txSubtitulo, txPaciente, txNascimento, txLogradouro, txTelefone, txCelular, txTiposanguineo, txCRM, txSexo, txIdade, " +
+                                            "txVulva, txColo, txEndocervice, txEctocervice, txSchiller, txConduta, txObs, txLivre, txVagina, txMedicoSolicitante, txMenstruacao, txUretraDistal, txGlande, txSulcoBalanoPrepucial, txPrepucioDistal, txCorpoPenis, txBolsaTesticular, txTesteAzulToluidina, txTesteCollins, txIndicacoes, txMargemAnal, txCanalAnal, txConclusao) " +
+                                            "VALUES (@cdExame, @cdPaciente, @cdUsuario, @txExame, getdate(), @txTitulo, @txSubtitulo, @txPaciente, @txNascimento, @txLogradouro, @txTelefone, @txCelular, @txTiposanguineo, @txCRM, @txSexo, @txIdade, " +
+                                            "@txVulva, @txColo, @txEndocervice, @txEctocervice, @txSchiller, @txConduta, @txObs, @txLivre, @txVagina, @txMedicoSolicitante, @txMenstruacao, @txUretraDistal, @txGlande, @txSulcoBalanoPrepucial, @txPrepucioDistal, @txCorpoPenis, @txBolsaTesticular, @txTesteAzulToluidina, @txTesteCollins, @txIndicacoes, @txMargemAnal, @txCanalAnal, @txConclusao)", new
+                        {
+                            cdExame = Laudo.cdExame,
+                            cdPaciente = Laudo.cdPaciente,
+                            cdUsuario = Laudo.cdUsuario,
+                            txExame = Laudo.txExame,
+                            txTitulo = Laudo.txTitulo,
+                            txSubtitulo = Laudo.txSubtitulo,
+                            txPaciente = Laudo.txPaciente,
+                            txNascimento = Laudo.txNascimento,
+                            txLogradouro = Laudo.txLogradouro,
+                            txTelefone = Laudo.txTelefone,
+                            txCelular = Laudo.txCelular,
+                            txTiposanguineo = Laudo.txTiposanguineo,
+                            txCRM = Laudo.txCRM,
+                            txSexo = Laudo.txSexo,
+                            txIdade = Laudo.txIdade,
+                            txVulva = Laudo.txVulva,
+                            txColo = Laudo.txColo,
+                            txEndocervice = Laudo.txEndocervice,
+                            txEctocervice = Laudo.txEctocervice,
+                            txSchiller = Laudo.txSchiller,
+                            txConduta = Laudo.txConduta,
+                            txObs = Laudo.txObs,
+                            txLivre = Laudo.txLivre,
+                            txVagina = Laudo.txVagina,
+                            txMedicoSolicitante = Laudo.txMedicoSolicitante,
+                            txMenstruacao = Laudo.txMenstruacao,
+                            txUretraDistal = Laudo.txUretraDistal,
+                            txGlande = Laudo.txGlande,
+                            txSulcoBalanoPrepucial = Laudo.txSulcoBalanoPrepucial,
+                            txPrepucioDistal = Laudo.txPrepucioDistal,
+                            txCorpoPenis = Laudo.txCorpoPenis,
+                            txBolsaTesticular = Laudo.txBolsaTesticular,
+                            txTesteAzulToluidina = Laudo.txTesteAzulToluidina,
+                            txTesteCollins = Laudo.txTesteCollins,
+                            txIndicacoes = Laudo.txIndicacoes,
+                            txMargemAnal = Laudo.txMargemAnal,
+                            txCanalAnal = Laudo.txCanalAnal,
+                            txConclusao = Laudo.txConclusao
+                        });
+                    }
+
+                    // Exactly one updated or inserted row means success. Zero rows, when no report
+                    // exists for the exam and none was created (the option is off, or the guard
+                    // skipped the insert), returns false, and so does more than one updated row,
+                    // even though all of those rows were changed.
                     if (linhas == 1)
                     {
                         return true;
